A signature lock can be read and changed today, but it cannot be asked what it covers. Code that wants to know whether signing will lock a given form field has to combine the lock type with the field list itself, and can easily get Exclude or nested field names wrong. Let callers ask this for one fully qualified field name, and also pick the locked names out of a collection. A listed name should cover that field and everything beneath it. Locks with a missing or unknown action should count as locking everything. Existing members keep behaving as they do.

The class wraps a lock dictionary and gives callers its two raw ingredients: the lock type, read from /Action, and the string array in Fields. What a caller usually wants is the conclusion drawn from them, namely whether a particular form field is frozen once the signature is applied. Nothing here draws that conclusion, so each caller has to rebuild the rule, and the rule has more corners than it seems to have.

The first corner is that the list changes meaning with the type. Under Include the listed fields are the locked ones, under Exclude they are the ones left free, and under All the list has no say. A caller that only checks whether a name occurs in Fields gets Exclude backwards and gets All wrong whenever the array is empty. The class already knows both entries, so it is the natural owner of the answer.

The second corner is nested names. Form fields form a tree, and a fully qualified name joins the levels with a period. I want a listed parent to cover its descendants, because someone who lists Address most likely means the whole group. That is a choice about interpretation, and other PDF software may match more narrowly, so it belongs in the public description of Fields and not only inside a helper. The comparison is ordinal, since field names are identifiers and should not match differently under another culture.

Take a lock whose type is Include and whose Fields holds Address and Total. Today the best a caller can do is search the array: Address.City is not an element, so a plain search says it is not locked. With the new query, Address followed by the separator is a prefix of Address.City, so the answer is true. AddressLine stays false, because the prefix being tested is Address with its period and not the bare word. Total is true through plain equality.

Now take an Exclude lock that lists only Comments. Searching Fields for Comments finds it, and a hurried caller reads that as locked, while the lock actually leaves that field open. The new query returns false for Comments and for Comments.Internal, and true for Total. Asking for the locked names among Comments, Total and Date gives Total and Date, in that order.

I am adding two public methods: IsFieldLocked for one name and GetLockedFields for a sequence. The second is more than a shortcut. Fields builds a fresh list from the dictionary and returns a new array on every read, so asking about each field of a large form one at a time repeats that work every time. GetLockedFields reads the type and the list once and tests every name against the same pair. Both go through one private rule, so they cannot drift apart.

Another route would be to change Fields so that it returns the locked names. That would be wrong: the property mirrors the stored entry and is also writable, so a getter that interpreted the list would no longer give back what the setter stored. It also could not be done for All or Exclude, because this class does not know which fields the form contains. Taking the names as an argument keeps the class free of any dependency on the form and leaves the property as it is.

The existing fallbacks give sensible answers if I build on the properties and do not go back to the dictionary. A missing /Action reads as /All, and an unfamiliar name leaves the initial All in place, so both count as locking everything. That is the cautious reading for a document from an unknown producer. When /Fields is absent the getter yields an empty array, which makes an Include lock cover nothing and an Exclude lock cover every field. Since the query now depends on both behaviours, I extend the comments beside them, so that a later change to either fallback is made knowingly.

Odd inputs need a decision. A null field name, or a null sequence, is a caller mistake and throws ArgumentNullException. A null inside the sequence is skipped, because it names no field and should not turn up in a result just because the type is All. An empty or null entry in the stored list matches nothing. Names come back in the order they were given, and duplicates are kept, since the method filters and does not normalise.

The separator becomes a private string constant next to the dictionary field, so the prefix test reads clearly and the period has one home. I also extend the header comment, because it describes the class purely as a pair of properties over the dictionary, and that is no longer the whole story. No new import is needed: System.Linq is presumably already imported, as System and the generic collections must be for the code that is there, but I will confirm that when it builds.

For existing callers nothing moves. PdfSignatureField wraps a lock dictionary in this class, exposes it through LockFieldAction and writes CosDictionary back under /Lock; none of that touches the new methods. The queries only read, so asking a question never alters what gets saved. They describe what the lock says and enforce nothing: whether the field has been signed yet, and whether an editor respects the answer, remain matters for the calling code.

Tests should pin down the rule as a small table. For each of the three types I would check a listed name, a child of a listed name, a name that merely starts with the same letters, and an unrelated name. Then come the fallbacks: Include and Exclude with Fields set to null, and a dictionary with an unknown action. A last group should cover GetLockedFields keeping order and skipping nulls, both argument exceptions, and agreement between the two methods on the same names.

@@ -3,6 +3,7 @@
  * properties that read and write the dictionary directly. The public constructor starts a new
  * dictionary that locks all fields. The internal constructor wraps a dictionary taken from a
  * field's /Lock entry. PdfSignatureField stores it back through CosDictionary.
+ * IsFieldLocked and GetLockedFields work out from both entries which form fields are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	///
 	public class PdfSignatureLockFieldAction
 	{
+		// Joins the levels of a fully qualified field name, as in "Address.City".
+		private const string FieldNameSeparator = ".";
+
 		private PdfCosDictionary dictionary;
 		///
 		/// <summary>
@@ -54,7 +58,7 @@
 			{
 				PdfSignatureLockType rc = PdfSignatureLockType.All;
 				// A missing /Action reads as /All. Any name other than the three known ones also
-				// falls back to All.
+				// falls back to All, so IsFieldLocked treats such a lock as covering every field.
 				string action = dictionary.GetKeyValueAsString("/Action", "/All");
 				if(action == "/All")
 				{
@@ -81,7 +85,8 @@
 		}
 		///
 		/// <summary>
-		/// Gets or sets fields associated with actions.
+		/// Gets or sets fields associated with actions. A name stands for the field itself and
+		/// for every field below it: "Address" also covers "Address.City".
 		/// </summary>
 		/// 
 		public string[] Fields
@@ -90,7 +95,8 @@
 			{
 				var rc = new List<string>();
 
-				// Without a /Fields array the result is an empty array, not null.
+				// Without a /Fields array the result is an empty array, not null. An /Include lock
+				// then covers no field and an /Exclude lock covers every field.
 				PdfCosArray fieldsArray = dictionary[PdfNames.Fields] as PdfCosArray;
 				if(fieldsArray != null)
 				{
@@ -121,5 +127,65 @@
 				dictionary[PdfNames.Fields] = fieldsArray;
 			}
 		}
+		///
+		/// <summary>
+		/// Tells whether this lock covers the given form field.
+		/// </summary>
+		/// <param name="fieldName">Fully qualified field name, for example "Address.City".</param>
+		/// <returns>True if the field becomes locked when the signature is applied.</returns>
+		///
+		public bool IsFieldLocked(string fieldName)
+		{
+			if(fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			return IsLocked(fieldName, SignatureLockType, Fields);
+		}
+		///
+		/// <summary>
+		/// Picks the names of the form fields that this lock covers.
+		/// </summary>
+		/// <param name="fieldNames">Fully qualified field names. Null entries are skipped.</param>
+		/// <returns>The covered names in their given order.</returns>
+		///
+		public string[] GetLockedFields(IEnumerable<string> fieldNames)
+		{
+			if(fieldNames == null)
+			{
+				throw new ArgumentNullException("fieldNames");
+			}
+
+			// Fields builds a new array on every read, so both entries are read only once.
+			PdfSignatureLockType lockType = SignatureLockType;
+			string[] listedNames = Fields;
+
+			return fieldNames.Where(name => name != null && IsLocked(name, lockType, listedNames)).ToArray();
+		}
+
+		private static bool IsLocked(string fieldName, PdfSignatureLockType lockType, string[] listedNames)
+		{
+			if(lockType == PdfSignatureLockType.All)
+			{
+				return true;
+			}
+
+			// Include locks the listed fields, Exclude locks all the others.
+			bool listed = listedNames.Any(listedName => CoversField(listedName, fieldName));
+			return lockType == PdfSignatureLockType.Include ? listed : !listed;
+		}
+
+		private static bool CoversField(string listedName, string fieldName)
+		{
+			if(string.IsNullOrEmpty(listedName))
+			{
+				return false;
+			}
+
+			// The separator keeps "Address" from covering "AddressLine".
+			return fieldName == listedName
+				|| fieldName.StartsWith(listedName + FieldNameSeparator, StringComparison.Ordinal);
+		}
 	}
 }
